When reading an AuthorizationAssignment from a binary stream fails partway, for example because the data is cut short, the object is left half changed. The fields before the failure hold new values and the rest hold whatever was there before, so the record describes an assignment that never existed, and nothing on it says so. A failed Deserialize should leave every property exactly as it was before the call and still let the same exception reach the caller. Successful reads, the order and widths of the values, and the written format must stay as they are.

Deserialize reads sixteen values by position and stores each one in its property the moment it arrives. That is harmless while every read succeeds. When one throws, the properties already visited keep their new values, the ones not yet reached keep their old ones, and the exception leaves the method with the instance in that mixed state. Nothing in the method puts anything back.

The cause is that reading and changing the object are the same step. Any of the sixteen calls can be the one that fails: a string whose bytes run out, a nested RoleReference or SamName that cannot be read, or a plain ReadBool at the end of the data. I take it that the reader throws in such cases, which is probably so for a binary reader but belongs to its own code. The later the failure, the more convincing the leftover looks, because most of the record is already filled in.

The mixed state is awkward because missing values have a meaning here. Both dates are nullable, so a null in ExpirationDateTime is a legitimate value and not a sign that the read stopped early. The header comment also says that ToString puts readable placeholders in place of missing values, so a diagnostic line made from a half-read record would look like an ordinary one. Somebody tracing a damaged stream would then be misled by the very text meant to help.

Take an instance whose Computer is "A" and whose Description is "old", and a stream that carries Computer "B" but ends just before the description. Today the reads up to RoleUpn succeed and are stored, then the read for Description throws. The object is left with Computer "B" and Description "old", a pair that neither the earlier record nor the stream ever contained. With the reads held back, the same exception comes out and the object still says "A" and "old".

Now take a freshly created instance and a stream that holds a role reference and a true for IsActive, then breaks off inside the effective date. Today that leaves IsActive true with both dates null, which reads like a complete record without dates. Afterwards IsActive is still false and RoleReference still null, the same as before the call. In both examples a stream that is intact to the end gives the same sixteen property values as it does now.

The way I want to solve it is to read everything into local variables first and assign the properties only after the last read has returned. The reads keep their exact order, their methods and their casts, including the Int32 behind ScopeType, so the layout on the wire is untouched. What follows the reads is a run of plain assignments to the properties, with no stream access among them, so no failure of the stream can land between two of them.

I considered catching the exception and restoring the old values. That needs the same number of locals to remember the previous state, plus a catch block and a rethrow that has to be written with care to keep the original stack trace. Resetting the properties to defaults on failure would be shorter, but it would wipe a record that was valid before the call. Reading into a second AuthorizationAssignment and copying from it only moves the problem, since the copy would list all sixteen properties anyway.

I declare the locals with explicit types and not with var. Each type then matches the property it feeds, so any implicit conversion that happens on assignment today happens in the same way at the read. It also keeps the nullable dates visibly nullable next to the casts that are already there. The names are simply the property names in camel case, which makes a mismatch between a read and its assignment easy to spot.

There is a cost. A new field now has to be handled in one more spot: the write, the read, and the assignment at the end. Forgetting the last one would not shift any later field, but it would silently drop the value. The comment at the top of Serialize already warns about matching the two methods, so it is the right place to mention this as well. The header comment and the summary on Deserialize should state the new guarantee too, because a caller cannot infer it from the signature.

The guarantee has limits that I want to word honestly. The reader itself is not rewound, so after a failure the stream stands wherever the failing read left it, and trying again with the same reader makes no sense. The properties are also still set one after another, so this offers nothing to another thread that looks at the instance during the call. Neither point differs from today, and neither is needed to cure the half-filled record.

For callers the only visible difference is on the failing path. AuthorizationRoleInfo keeps a list of these assignments and MemoryRoleProvider builds them with an object initializer, and neither use depends on what Deserialize does halfway. Code that catches the exception and then deliberately picks over the partly filled object would now find the old values; I consider that unlikely, but it should be checked before this goes in. Property names, types and setters stay as they are.

A test should write a fully populated assignment, read it back and compare all sixteen properties, which guards against a forgotten or crossed assignment; the two dates, the three booleans and the many strings need distinct values where possible, and the booleans need more than one combination. A second test should cut that same data at every length short of the full one, call Deserialize on an instance with known other values, and check for each cut where a read throws that every property is unchanged. Cutting at all lengths matters, because a single cut would only prove the point for one field.

@@ -2,7 +2,9 @@
  * Carries one role assignment as a flat record that can be written to a binary stream, read back
  * from it, and shown as a one-line diagnostic string. Serialize and Deserialize visit the same
  * sixteen properties in the same order with the same widths, because Deserialize reads each value
- * back by position alone. ToString puts readable placeholders in place of missing values.
+ * back by position alone. Deserialize sets the properties only after the last value has been read,
+ * so a read that fails leaves the record as it was. ToString puts readable placeholders in place
+ * of missing values.
  * GetCustomAttributes turns the packed CustomAttributesString into attribute objects on demand.
  */
 using System;
@@ -85,7 +87,8 @@
         {
             // The order of these writes is the wire layout. Any write that is added, removed or
             // moved must be matched at the same place in Deserialize, or every later field is read
-            // from the wrong position.
+            // from the wrong position. A value read there also needs its own line in the
+            // assignments that close Deserialize, or it is silently dropped.
             simpleBinaryWriter.Write(RoleReference);
             simpleBinaryWriter.Write(IsActive);
             simpleBinaryWriter.Write(EffectiveDateTime);
@@ -108,32 +111,55 @@
         }
 
         /// <summary>
-        /// Deserializes the specified object
+        /// Deserializes the specified object. The properties change only once every value has been
+        /// read: if a read throws, the exception reaches the caller and this instance keeps the
+        /// values it had before the call. The reader is not rewound in that case.
         /// </summary>
         /// <param name="simpleBinaryReader"></param>
         public override void Deserialize(SimpleBinaryReader simpleBinaryReader)
         {
             // Reads the values back in exactly the order Serialize wrote them. Nested types such
             // as RoleReference and SamName come back through the generic Read<T>, matching the
-            // Write calls for the same properties.
-            RoleReference = simpleBinaryReader.Read<RoleReference>();
-            IsActive = simpleBinaryReader.ReadBool();
-            EffectiveDateTime = ((DateTime?)simpleBinaryReader.ReadDateTime());
-            ExpirationDateTime = ((DateTime?)simpleBinaryReader.ReadDateTime());
-            ZoneCanonicalName = simpleBinaryReader.ReadString();
+            // Write calls for the same properties. Everything goes into locals first, because any
+            // of these reads can throw and must not leave a mix of old and new values behind.
+            RoleReference roleReference = simpleBinaryReader.Read<RoleReference>();
+            bool isActive = simpleBinaryReader.ReadBool();
+            DateTime? effectiveDateTime = ((DateTime?)simpleBinaryReader.ReadDateTime());
+            DateTime? expirationDateTime = ((DateTime?)simpleBinaryReader.ReadDateTime());
+            string zoneCanonicalName = simpleBinaryReader.ReadString();
             // The cast takes back the Int32 that Serialize wrote for ScopeType. Reading a
             // different width here would shift every later field.
-            ScopeType = (ScopeType)simpleBinaryReader.ReadInt32();
-            Computer = simpleBinaryReader.ReadString();
-            ComputerRole = simpleBinaryReader.ReadString();
-            RoleUpn = simpleBinaryReader.ReadString();
-            Description = simpleBinaryReader.ReadString();
-            IsLocalAssignment = simpleBinaryReader.ReadBool();
-            IsNetworkAssignment = simpleBinaryReader.ReadBool();
-            SamName = simpleBinaryReader.Read<SamName>();
-            CanonicalName = simpleBinaryReader.ReadString();
-            RoleHandle = simpleBinaryReader.ReadString();
-            CustomAttributesString = simpleBinaryReader.ReadString();
+            ScopeType scopeType = (ScopeType)simpleBinaryReader.ReadInt32();
+            string computer = simpleBinaryReader.ReadString();
+            string computerRole = simpleBinaryReader.ReadString();
+            string roleUpn = simpleBinaryReader.ReadString();
+            string description = simpleBinaryReader.ReadString();
+            bool isLocalAssignment = simpleBinaryReader.ReadBool();
+            bool isNetworkAssignment = simpleBinaryReader.ReadBool();
+            SamName samName = simpleBinaryReader.Read<SamName>();
+            string canonicalName = simpleBinaryReader.ReadString();
+            string roleHandle = simpleBinaryReader.ReadString();
+            string customAttributesString = simpleBinaryReader.ReadString();
+
+            // Every read has succeeded by now, so the properties can change. Only plain
+            // assignments belong below this point; a read among them could leave the record
+            // half filled again.
+            RoleReference = roleReference;
+            IsActive = isActive;
+            EffectiveDateTime = effectiveDateTime;
+            ExpirationDateTime = expirationDateTime;
+            ZoneCanonicalName = zoneCanonicalName;
+            ScopeType = scopeType;
+            Computer = computer;
+            ComputerRole = computerRole;
+            RoleUpn = roleUpn;
+            Description = description;
+            IsLocalAssignment = isLocalAssignment;
+            IsNetworkAssignment = isNetworkAssignment;
+            SamName = samName;
+            CanonicalName = canonicalName;
+            RoleHandle = roleHandle;
+            CustomAttributesString = customAttributesString;
         }
 
         /// <summary>
